Two reports stop with an exception instead of being written when a grid is only partly filled in.

The 内訳書, including the 西新宿対応 one, fails as soon as any completion row has a blank 金額 or 単価. The 時間管理表 fails when a team's work list has more rows than its vehicle list.

In both cases no workbook is saved, even though the rest of the data is fine. A blank amount or unit price should show as an empty cell and add nothing to the total. A work row without a matching vehicle row should still print, with 台数 left empty. Non-numeric text in a number column should keep failing as it does now.

Two report paths convert or index grid data with no slack. When the data is incomplete, the exception escapes before 保存 runs, so the user gets no file at all.

The first is the cost table. 内訳表 reads each completion row and calls Convert.ToDouble on 金額_手入力 and on 単価_手入力. It adds the amount to 合計 and writes both numbers into the sheet. Convert.ToDouble on an empty string throws FormatException. So a row whose amount or unit price has not been filled in yet aborts the whole report. The same happens to a row that has only a name and a shape on purpose.

内訳表 is public and static. It is called from 内訳書 here and also from the 西新宿対応 内訳書 service. Both of those reports are therefore affected the same way, and a fix inside 内訳表 covers both without touching either caller.

The second is 時間管理表. For each team it walks the work list, C工事内容_n班list, by index i and reads 班[n].Item2[i].台数 from the vehicle list. The comment above the loop already admits that the vehicle list "needs at least as many rows as its work list". Nothing enforces that, though. A team with three used work rows and only two vehicle rows throws an out-of-range exception at i = 2, and the report is lost. The skip test for unused rows runs before the vehicle read. So this only bites for rows that actually carry data, which is exactly when the user wants them printed.

For the cost table I want a blank cell to mean "nothing entered". It should not mean zero, and it should not be an error. I will add a small helper next to 内訳表 that turns the raw text into a nullable double. It returns null when the text is empty or only whitespace. Otherwise it hands the text to Convert.ToDouble as before.

Returning null rather than 0 matters for the sheet. 表 passes each value straight into Cells[...].Value. A boxed null double? becomes a null cell value, so the cell stays empty instead of showing 0. A row missing its price should not look like a free item.

The total uses 金額 ?? 0, so a blank amount simply contributes nothing. The 合計 and 消費税相当額 rows are computed exactly as before from whatever was entered.

I deliberately keep Convert.ToDouble for every non-blank string. Text like "別途" still throws FormatException, as it does today. Silently dropping a typed-in but unreadable amount from the total would make the printed 合計 wrong without any sign, which is worse than failing.

There is one more behaviour to preserve. Convert.ToDouble of a null string returns 0 rather than throwing. The helper therefore only short-circuits when the string is non-null and blank after Trim, and lets a null fall through to Convert.ToDouble as before. Trimming before the test does not change numeric results, because Convert.ToDouble already accepts leading and trailing white space.

Here is an example. Take two completion rows: one with 単価 "6000" and 金額 "12000", and one with 単価 "" and 金額 "".

Under the present lines, the second row throws FormatException at the 金額 conversion and no file is saved.

Under the new lines, the first row prints 6000 and 12000 as numbers. The second prints its name, shape, unit and quantity with empty 単価 and 金額 cells. 合計 is 12000, and 消費税相当額 is Math.Floor(12000 / 10) = 1200.

A row with 単価 "500" and 金額 "" now prints the 500 and an empty amount, and leaves the total untouched.

For 時間管理表 I considered padding the vehicle lists to the length of the work lists before the loop. That would mean mutating App.dt.ks data from a report method, and the reports otherwise only read. I also considered iterating only up to the shorter of the two counts. That would silently drop work rows, which are the point of the report.

Instead, I check i against the vehicle list's Count at the point of use. The row is printed as usual, and 台数 is null when the vehicle list does not reach that index. Item1 is already walked with .Count and both items are indexed the same way, so the vehicle list is probably a list with Count as well. That still has to hold for all five team types, which share one element type because they sit in one tuple array.

I cast the found value to object before the conditional. That way the expression compiles whether 台数 is a string or a number, and a numeric 台数 stays numeric in the sheet through 表.

As an example, take 1班 with work rows at positions 0, 1 and 2 all used, and vehicle rows at positions 0 and 1.

Today the third work row throws and nothing is saved.

After the fix, the report saves with data rows 6, 7 and 8 for that team. Rows 6 and 7 carry their 台数, and row 8 has an empty 台数 cell. The No. column still shows 1, 2 and 3, and the skip of unused rows is unchanged.

The comment above the team loop claims a requirement that will no longer exist, so I rewrite it to say what happens when the vehicle list is shorter. I also put a short comment at the amount conversion explaining the blank-cell rule, so the next reader does not reintroduce a bare conversion.

The existing comment on the tax row stays true, since the rounding is unchanged.

Nothing about file names, sheet layout, header rows or the order of columns changes, so callers and saved workbooks see the same shape. The public static signatures of 内訳表, 表 and 保存 are untouched, so the 西新宿対応 service compiles and behaves the same apart from no longer failing on blanks.

Tests should pin down four things. First, 内訳表 given a row with blank 金額 and 単価 writes null into those two cells and leaves 合計 as the sum of the other rows. Second, a whitespace-only amount behaves like a blank one. Third, a non-numeric amount still throws FormatException. Fourth, 時間管理表 with a work list one row longer than its vehicle list saves a workbook whose last data row has an empty ninth column.

@@ -97,8 +97,9 @@
             int r = 見出し(ws, 3, ("作業番号", inp.作業番号_手入力), ("作業場所", inp.作業場所_手入力)) + 1;
             表(ws, r, "班", "No.", "待機状況", "開始時刻", "終了時刻", "待機場所", "備考1", "備考2", "台数");
             DataTable 待機状況 = App.dsCombo_故障処理作業.Tables["M_CB_01_待機状況"];
-            // Each team's work rows are paired with its vehicle rows and read at the same index i,
-            // so a vehicle list needs at least as many rows as its work list.
+            // Each team's work rows are paired with its vehicle rows and read at the same index i.
+            // A vehicle list may be shorter than its work list: work rows past its end still print,
+            // with an empty 台数, instead of stopping the whole report.
             var 班 = new[] { (inp.k1.C工事内容_1班list, inp.jt1.C時間管理_待機車両_1班list), (inp.k2.C工事内容_2班list, inp.jt2.C時間管理_待機車両_2班list),
                 (inp.k3.C工事内容_3班list, inp.jt3.C時間管理_待機車両_3班list), (inp.k4.C工事内容_4班list, inp.jt4.C時間管理_待機車両_4班list),
                 (inp.k5.C工事内容_5班list, inp.jt5.C時間管理_待機車両_5班list) };
@@ -114,7 +115,9 @@
                     // Looks up the status name by CODE in the combo table loaded by
                     // SELECT_SQL_T01; a code with no match prints as an empty string.
                     string 状況 = 待機状況.Select("CODE = " + k.待機状況_code).FirstOrDefault()?["NAME"].ToString() ?? "";
-                    表(ws, ++r, (n + 1) + "班", (i + 1).ToString(), 状況, k.開始時刻_手入力, k.終了時刻_手入力, k.待機場所_手入力, k.備考1_手入力, k.備考2_手入力, 班[n].Item2[i].台数);
+                    var 車両 = 班[n].Item2;
+                    object 台数 = i < 車両.Count ? (object)車両[i].台数 : null;
+                    表(ws, ++r, (n + 1) + "班", (i + 1).ToString(), 状況, k.開始時刻_手入力, k.終了時刻_手入力, k.待機場所_手入力, k.備考1_手入力, k.備考2_手入力, 台数);
                 }
             }
             保存(p, "時間管理表", inp.作業番号_手入力);
@@ -211,14 +214,25 @@
                 // Multiplies out only real head counts: quantity "3" with 人数 "2" prints "3×2",
                 // while 人数 "" or "1" prints just "3".
                 string 数量 = k.数量_手入力.Trim() + (k.人数_手入力 != "" && k.人数_手入力 != "1" ? "×" + k.人数_手入力 : "");
-                double 金額 = Convert.ToDouble(k.金額_手入力);
-                合計 += 金額;
-                表(ws, ++r, k.名称_手入力, k.形状_手入力, k.単位_手入力, 数量, Convert.ToDouble(k.単価_手入力), 金額, k.施工区分_手入力, k.単価番号_手入力);
+                // A blank 単価 or 金額 leaves its cell empty, and a blank 金額 adds nothing to the
+                // total; for example 金額 "12000" and "" give 合計 12000.
+                double? 金額 = 数値(k.金額_手入力);
+                合計 += 金額 ?? 0;
+                表(ws, ++r, k.名称_手入力, k.形状_手入力, k.単位_手入力, 数量, 数値(k.単価_手入力), 金額, k.施工区分_手入力, k.単価番号_手入力);
             }
             表(ws, ++r, "合計", "", "", "", "", 合計);
             // The tax equivalent is one tenth of the total rounded down; for example, 12345 gives
             // 1234.
             表(ws, ++r, "消費税相当額", "", "", "", "", Math.Floor(合計 / 10));
+        }
+
+        /// <summary>数値欄の文字列を数値に。空欄は null（セルも空欄）</summary>
+        static double? 数値(string 値)
+        {
+            // Only blank or whitespace-only text becomes null. Everything else still goes through
+            // Convert.ToDouble, so non-numeric text throws FormatException and null gives 0.
+            if (値 != null && 値.Trim() == "") return null;
+            return Convert.ToDouble(値);
         }
 
         /// <summary>保存フォルダに 帳票名_作業番号.xlsx で保存して知らせる</summary>
